When someone exports the report after a search, the file name the viewer suggests says nothing about what was searched. Exports for different lots, styles or months all get the same suggested name, so they are easy to overwrite or mix up. After each search, the suggested export name should keep the report's own name and add the lot, style, start date and end date that were actually queried. Criteria left blank, or dates that cannot be read, should be left out, and the name must always be usable as a file name. The query and its results stay unchanged.

The find handler parses two dates, reads the lot from ctr1, passes all of that plus the style to GetSelScheduleForBadReturnBag, merges the answer into ds_Main and refreshes the viewer. At no point does it tell the viewer which criteria produced the rows. LocalReport has a DisplayName property, which the viewer uses as the default file name on export. When nobody sets it, the viewer falls back on the name of the report definition file. That name is the same for every search, so two exports with different criteria start out with the same suggestion.

The natural place to fix this is the find handler, just before RefreshReport, because that is where the criteria and the viewer are both at hand. I could instead print the criteria inside the report through report parameters, but that needs matching changes in the report definition, and it would still leave the exported files with identical names. DisplayName needs nothing beyond this class and the viewer library it already uses.

The name has to describe the query that ran, not whatever the input controls hold later. A user can search March, move the date pickers to April and then export without searching again; the rows are still March. Building the name from the same lotNo, time_start and time_end that go to the service avoids that mismatch. The style is currently read straight from ctr1 inside the service call, so I want it in a local as well, and both the query and the name then use one value. StyleName is probably a string like LotNo, given how it is passed along, and I treat it as one.

Dates need some care. DateTime.TryParse sets its result to DateTime.MinValue when the text is blank or unreadable, and the handler ignores the return value, so the query receives that minimum date. I leave that as it is, because changing what is queried is a separate matter. In a file name, though, 00010101 would only confuse, so a minimum date is left out. Once a part can be missing, a bare date no longer says whether it is the start or the end, so every part gets a short label: lot, style, from or to. I format the dates with the invariant culture so that a machine using another calendar still produces the same digits.

Lot and style are free text as far as this class is concerned, and a slash or colon in one of them would make the suggestion unusable as a file name. Each character returned by Path.GetInvalidFileNameChars is therefore replaced with a hyphen. The cost is that lots A/12 and A-12 lead to the same name, which is acceptable for a suggestion the user can still edit. Blank or whitespace-only values add nothing, so there are no dangling labels.

Take a report definition called Report.rdlc, lot A/12, no style, and dates 2024-03-01 to 2024-03-31. Today the viewer suggests Report, and it suggests Report again for any other lot or month. With the change it suggests Report_lotA-12_from20240301_to20240331. If the start date is cleared and the lot is blank, the same search gives Report_to20240331, while the service still receives the minimum date as its start, exactly as it does now.

The base of the name comes from LocalReport.ReportPath rather than a second copy of the report's name, so the two cannot drift apart. Path and CultureInfo need two more imports, and the comment at the top of the class should mention the naming, since it describes what the find handler does. MainForm opens this window through the parameterless constructor, which keeps its signature, so nothing changes there.

A test should pin down the name built from all four criteria, the omission of blank text and of each minimum date separately, and the replacement of a slash in a lot. By hand, it is worth checking that changing the pickers after a search leaves the suggested name alone until the next search, and that a search returning null still names the empty report after its criteria.

@@ -2,8 +2,12 @@
  * Runs the same service query as the grid window but renders the result through an RDLC report
  * hosted in wfh1. Window_Loaded binds report data source "DataSet1" to ds_Main's table once.
  * btnFind_Click refills that same ds_Main in place and refreshes the report.
+ * It also names the report after the criteria just queried, so that exported files can be
+ * told apart.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Reporting.WinForms;
@@ -63,7 +67,8 @@
 			DateTime.TryParse(dp_start.Text, out time_start);
 			DateTime.TryParse(dp_end.Text, out time_end);
 				string lotNo = ctr1.LotNo;
-				dsSelScheduleForBadReturnBag ds_temp = _datalayer.GetSelScheduleForBadReturnBag(lotNo,time_start,time_end,ctr1.StyleName) ;
+				string styleName = ctr1.StyleName;
+				dsSelScheduleForBadReturnBag ds_temp = _datalayer.GetSelScheduleForBadReturnBag(lotNo,time_start,time_end,styleName) ;
 				// Clearing and merging keeps the object bound above; replacing ds_Main would leave
 				// the report showing the old data.
 				ds_Main.Clear();
@@ -72,11 +77,50 @@
 					ds_Main.Merge (ds_temp);
 				}
 				ReportViewer rp = wfh1.Child as ReportViewer ;
+				// The viewer offers DisplayName as the default file name on export.
+				rp.LocalReport.DisplayName = GetReportName(rp.LocalReport.ReportPath, lotNo, styleName, time_start, time_end);
 				rp.RefreshReport();
 		}
 
 		#endregion
 		
+		#region 报表名称
+
+		// 按查询条件生成报表名称
+		string GetReportName(string reportPath, string lotNo, string styleName, DateTime time_start, DateTime time_end)
+		{
+			string name = Path.GetFileNameWithoutExtension(reportPath);
+			name += GetNamePart("lot", lotNo);
+			name += GetNamePart("style", styleName);
+			// A date that could not be parsed is DateTime.MinValue and is left out.
+			if (time_start != DateTime.MinValue)
+			{
+				name += GetNamePart("from", time_start.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+			}
+			if (time_end != DateTime.MinValue)
+			{
+				name += GetNamePart("to", time_end.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+			}
+			return name;
+		}
+
+		// 生成名称中的一段,条件为空时返回空串
+		string GetNamePart(string label, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return "";
+			}
+			string part = value.Trim();
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				part = part.Replace(c, '-');
+			}
+			return "_" + label + part;
+		}
+
+		#endregion
+
 		// 关闭窗口
 		void btnClose_Click(object sender, RoutedEventArgs e)
 		{
